The helper queries that return lists of controls give back everything under the elements panel, hidden or not. A caller that wants to act only on what the user can see has to test each result itself, and has usually walked the hidden branches already. Let callers ask any of these list queries, including the refresh, holder, element and series ones, for visible controls only. A control inside a hidden parent counts as hidden, so a viewer whose window is not on screen yields nothing. Calls that do not ask for this must keep returning the same controls in the same order.

The control queries here all rest on the same idea: walk a control collection depth-first, add each control, then add everything below it. Neither GetAllControls nor GetControlList looks at whether a control is shown. The narrower queries for holders, element controls and series controls filter that flat list by type, and the holder query also by page, so visibility never enters into it at any level.

The refresh query takes another route. It starts from the dashboard's elements, maps each through ElementToControl and keeps those whose control implements IStiRefreshControl. The result has the same gap: an enabled element whose control is hidden at the moment is returned just like one in plain view, and IStiRefreshControl by itself gives the caller no evident way to tell them apart.

This matters because the results are used for work on screen. I know that the viewer runs RefreshScrollView over every series control and RefreshStatus over every element control, and for hidden ones that effort is probably wasted. I leave those calls as they are, since whether each of them can safely skip hidden controls still has to be checked. What the helper can do is offer the choice.

The shape that fits is an optional boolean, visibleOnly, defaulting to false and placed last in each signature. The refresh query already has an optional filterByElement argument, so the style is familiar, and putting the new one after it means that existing positional arguments keep their meaning. A call written today compiles unchanged and takes the path where the visibility test lets everything through.

I considered a separate set of methods for visible controls, but that would double six query names for one condition. I also considered a general predicate parameter. It would be more flexible, yet each caller would then have to know whether a rejected control still has its children visited, and that is exactly the question the helper should settle once.

For visibility the natural answer is to drop the whole branch. In Windows Forms the Visible getter reports the effective state: it is false when the control itself is hidden and also when any parent is. Nothing under a hidden control can therefore be visible, so skipping its children loses no result and saves the descent. Filtering the finished list would give the same controls after doing all the walking.

Take a panel whose collection holds A and C, where A is visible and contains a visible B, and C is hidden and contains D. Today GetAllControls returns A, B, C, D. Without the flag it still does. With visibleOnly set, A passes and is added, its branch contributes B, and C fails the test before it is added, so D is never reached. The result is A, B, in the same relative order as before.

The element query needs more than passing the flag down. It takes the holders and unwraps each to its Child, so the controls it returns are not the ones the walk has just tested. Suppose a visible holder H wraps a hidden element control E. Today the query returns E. If I only handed the flag to the holder query, H would pass and E would still come back, although it is hidden. So the child is tested again after the cast, and the flagged result is empty.

The holder and series queries are simpler, because they return the very controls the walk produced. Passing the flag into GetControlList is enough for them. The holder query keeps its comparison of the element's page with the viewer's dashboard, so a visible holder belonging to another page is still left out, and the flag can only narrow the list further.

In the refresh query the mapped object is known only as an IStiRefreshControl once it has been cast, so I test it through a cast to Control. If something implements the interface without being a Control, it has no visibility to speak of, and I treat it as not visible when the flag is set. Without the flag the test answers true before looking at the control, so such an object is returned just as it is now.

All these places share one small private test, PassesVisibility. It keeps the default path and the null case in a single spot, and it is where I can state why a walk may abandon a hidden branch. Repeating the condition in two recursive walks and two element queries would invite them to drift apart.

One consequence of the effective state deserves a plain statement in the comments. Before the viewer's window is shown, or while it is hidden, every control inside it reports Visible as false, so a flagged query returns an empty list. That is right for a question about what is on screen, but it would surprise someone who expects only the controls' own settings to count. Conversely, a control scrolled out of view or covered by another still reports true, because Visible says nothing about clipping.

The two walks must both carry the flag into their recursive calls. Forgetting it there would give a subtle fault: the top level would be filtered while deeper levels silently returned hidden controls. The null collection that GetAllControls accepts still gives an empty list whatever the flag says, because that check comes first and stays where it is.

A test should put the controls in a form that is really shown, since otherwise every flagged result is empty for the wrong reason. It should pin the A, B, C, D case both ways, a control hidden two levels down, the visible holder with a hidden child, and a hidden refresh control that is returned by default and dropped on request. One more case should query before the form is shown and expect the full list without the flag and nothing with it.

@@ -5,6 +5,11 @@
  * to controls through the viewer's ElementToControl. Control queries walk the viewer's elements
  * panel depth-first, each control before its children. Filter elements are sorted by depth in
  * their parent-key chain, so a filter is listed after the filters it hangs from.
+ *
+ * The queries that return a list of controls take an optional visibleOnly flag. It is off by
+ * default; when set, hidden controls are left out together with everything inside them. Visibility
+ * is the effective one reported by Control.Visible, so while the viewer's window is not shown these
+ * queries find nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,17 +48,20 @@
 
         /// <summary>
         /// Pre-order walk: a panel P holding A, which holds B, gives [P, A, B]. A null collection
-        /// gives an empty list.
-        /// </summary>
-        public static List<Control> GetAllControls(Control.ControlCollection controls)
+        /// gives an empty list. With visibleOnly a hidden control is skipped along with its whole
+        /// branch: if A is hidden, neither A nor B is listed.
+        /// </summary>
+        public static List<Control> GetAllControls(Control.ControlCollection controls, bool visibleOnly = false)
         {
             var allControls = new List<Control>();
             if (controls == null) return allControls;
 
             foreach (Control control in controls)
             {
+                if (!PassesVisibility(control, visibleOnly)) continue;
+
                 allControls.Add(control);
-                allControls.AddRange(GetAllControls(control.Controls));
+                allControls.AddRange(GetAllControls(control.Controls, visibleOnly));
             }
 
             return allControls;
@@ -71,15 +79,22 @@
             return report?.Pages.OfType<StiDashboard>().Where(d => d.IsEnabled).ToList();
         }
 
-        public static List<IStiRefreshControl> GetRefreshControlList(StiDashboardViewerControl viewer, IStiElement filterByElement = null)
-        {
-            // Enabled elements, optionally narrowed to one element by reference, are mapped to
-            // their controls, and only controls implementing IStiRefreshControl are kept.
+        /// <summary>
+        /// Enabled elements, optionally narrowed to one element by reference, are mapped to their
+        /// controls, and only controls implementing IStiRefreshControl are kept. With visibleOnly
+        /// the hidden ones are dropped as well, even when filterByElement names their element.
+        /// </summary>
+        public static List<IStiRefreshControl> GetRefreshControlList(StiDashboardViewerControl viewer,
+            IStiElement filterByElement = null, bool visibleOnly = false)
+        {
+            // These controls come from the element map and not from a walk, so each one is tested
+            // here. Anything that is not a Control has no visibility and fails the test.
             return GetElementList(viewer.Dashboard)
                 .Where(e => filterByElement == null || e == filterByElement)
                 .Select(c => viewer.ElementToControl[c])
                 .Where(c => c is IStiRefreshControl)
                 .Cast<IStiRefreshControl>()
+                .Where(c => PassesVisibility(c as Control, visibleOnly))
                 .ToList();
         }
 
@@ -129,54 +144,86 @@
             return filterElements.OrderBy(f => GetLevel(f, filterElements)).ToList();
         }
 
-        public static List<StiHolderElementControl> GetHolderControlList(IStiDashboardViewer viewer)
-        {
-            // Keeps only holder controls whose element lies on the viewer's current dashboard.
-            return GetControlList(viewer)
+        /// <summary>
+        /// Keeps only holder controls whose element lies on the viewer's current dashboard. With
+        /// visibleOnly, holders that are hidden or lie inside a hidden control are left out.
+        /// </summary>
+        public static List<StiHolderElementControl> GetHolderControlList(IStiDashboardViewer viewer, bool visibleOnly = false)
+        {
+            return GetControlList(viewer, visibleOnly)
                 .Where(c => c is StiHolderElementControl)
                 .Cast<StiHolderElementControl>()
                 .Where(c => c.Element.Page == viewer.Dashboard)
                 .ToList();
         }
 
-        public static List<StiElementControl> GetElementControlList(IStiDashboardViewer viewer)
-        {
-            // Unwraps each holder to its child and keeps those that are element controls.
-            return GetHolderControlList(viewer)
+        /// <summary>
+        /// Unwraps each holder to its child and keeps those that are element controls. With
+        /// visibleOnly both the holder and the child have to be visible.
+        /// </summary>
+        public static List<StiElementControl> GetElementControlList(IStiDashboardViewer viewer, bool visibleOnly = false)
+        {
+            // The holder query has tested the holders only; a visible holder can still wrap a
+            // hidden child, so the child is tested after unwrapping.
+            return GetHolderControlList(viewer, visibleOnly)
                 .Select(c => c.Child)
                 .Where(c => c is StiElementControl)
                 .Cast<StiElementControl>()
-                .ToList();
-        }
-
-        public static List<IStiSeriesControl> GetSeriesControlList(IStiDashboardViewer viewer)
-        {
-            return GetControlList(viewer)
+                .Where(c => PassesVisibility(c, visibleOnly))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All series controls on the viewer's elements panel, at any depth. With visibleOnly,
+        /// those that are hidden or lie inside a hidden control are left out.
+        /// </summary>
+        public static List<IStiSeriesControl> GetSeriesControlList(IStiDashboardViewer viewer, bool visibleOnly = false)
+        {
+            return GetControlList(viewer, visibleOnly)
                 .Where(c => c is IStiSeriesControl)
                 .Cast<IStiSeriesControl>()
                 .ToList();
         }
 
-        public static List<Control> GetControlList(IStiDashboardViewer viewer)
-        {
-            return GetControlList(viewer.GetElementsPanel().Controls);
+        /// <summary>
+        /// Everything below the viewer's elements panel, without the panel itself. With visibleOnly
+        /// the list is empty while the panel or the window around it is hidden.
+        /// </summary>
+        public static List<Control> GetControlList(IStiDashboardViewer viewer, bool visibleOnly = false)
+        {
+            return GetControlList(viewer.GetElementsPanel().Controls, visibleOnly);
         }
 
         /// <summary>
         /// Same pre-order walk as GetAllControls over any enumerable; each item is cast to Control
-        /// by the foreach.
-        /// </summary>
-        public static List<Control> GetControlList(IEnumerable controls)
+        /// by the foreach. With visibleOnly hidden branches are skipped in the same way.
+        /// </summary>
+        public static List<Control> GetControlList(IEnumerable controls, bool visibleOnly = false)
         {
             var allControls = new List<Control>();
 
             foreach (Control control in controls)
             {
+                if (!PassesVisibility(control, visibleOnly)) continue;
+
                 allControls.Add(control);
-                allControls.AddRange(GetControlList(control.Controls));
+                allControls.AddRange(GetControlList(control.Controls, visibleOnly));
             }
 
             return allControls;
+        }
+
+        /// <summary>
+        /// True for every control unless visibleOnly is set, and then only for a control whose
+        /// Visible is true. Null does not count as visible.
+        /// </summary>
+        private static bool PassesVisibility(Control control, bool visibleOnly)
+        {
+            if (!visibleOnly) return true;
+
+            // Visible is also false when any parent is hidden. Nothing below a hidden control can
+            // pass, so a walk may leave out the whole branch without losing a visible control.
+            return control != null && control.Visible;
         }
 
         public static Control GetControlByElement(StiDashboardViewerControl viewer, IStiElement element)
